A corpse can carry more items than the panel has slots. Today only the first twelve entries of the list are ever shown, and anything past the twelfth is silently dropped, so the player cannot see or loot it. The panel should let the player page through every item on the corpse, twelve at a time, with previous and next controls and a page indicator. Corpses with twelve items or fewer should look and behave exactly as they do now. The existing callers that pass the item list should keep working unchanged.

The panel has a fixed array of twelve `CorpseInvenItem` slots, sized by `MAX_INVEN_FORM`. `SetupCorpseItems` walks those twelve slots. For each slot index below `_ItemList.Count` it calls `SetInven` with the item at that index, and every other slot gets `SetInven(null)`. The comment above the loop says outright that items past the twelfth are not shown. The list itself is never kept. Once the loop finishes, the thirteenth item onward is gone from the panel's point of view, and nothing tells the player it was there. That is the gap: the loot list is truncated by the UI, not by the game rules.

What I want is a page concept. The panel keeps its own copy of the whole list, remembers which page it is on, and fills the twelve slots from `currentPage * MAX_INVEN_FORM` onward. Two optional public `GameObject` buttons step back and forward, and an optional `UILabel` shows "page/total". The panel already exposes `buttonGet`, `buttonMemory` and `buttonArrowEffect` as public fields for inspector wiring, so new public fields fit the file's style. The page controls are new, though, and an existing prefab will not have them assigned. So every use of them checks for null, and an unwired panel simply behaves as today, showing only the first page.

The panel could instead grow more slots, or scroll. The slot count is baked into `_Awake`, which binds `ItemParent/Inven_01` to `Inven_12` by path and flips `IsUpGetButton` for the last three slots so their buttons sit above the icon. `ShowGetButton` and `ShowMemoryButton` position relative to the slot transform. Paging keeps all of that layout logic untouched, because the same twelve slot objects are reused with different contents. The choice also keeps `selectedItemIndex` meaning what it means today. `OnClickHaveItem` uses `property.optionNumber` directly as an index into `InvenItem`, so it is a slot index, and `GetSelectedItem` reads the item through `InvenItem[selectedItemIndex].GetItemInfo()`. Because the slot holds the actual `FieldItem` of the current page, `fieldItemCode` and the scenario `AddItem` call pick up the right item on any page without any index arithmetic. I update the doc comment on `selectedItemIndex` to say it is a slot index on the current page.

I split the filling logic into two steps. `FillPage` clamps the page, fills the slots from the stored copy and refreshes the controls. It does not touch the selection or the get and memory buttons, because `SetupCorpseItems` never did. Elsewhere in the program that method is called both from a search-result path and from a battle path. It may well run while the panel is already showing, so I do not want it to start clearing selection state it used to leave alone. `ChangePage` is the user-driven step. It ignores a request that lands on the current page. Otherwise it hides `buttonGet`, `buttonMemory` and the arrow effect, calls `FocusOff` so every slot drops its raised depth, then `InitCorpseUI` so the selection goes back to -1 and scale and alpha return to the base values. Only then does it fill the new page.

The order of `FocusOff` and `InitCorpseUI` matters. `setFocusOff` sets depth off and alpha 0.8, and `InitCorpseUI` restores alpha to 1 and the init scale. Running them in that order leaves every slot at init scale, low depth and full alpha, which is the unselected look. Without the selection reset, a slot selected on page one would leave `selectedItemIndex` pointing at a slot that now holds a different item. Pressing get would then loot something the player never chose. That is the main hazard paging introduces, and clearing it is the point of `ChangePage`.

`SetupCorpseItems` copies the list with `new List<FieldItem>(_ItemList)` rather than storing the caller's reference. Callers may reuse or mutate their list after handing it over, and the panel must keep serving the same items while the player flips pages. The early return on a null list stays, so a null argument still leaves the panel as it was. It sets the page back to the first one through `FillPage(0)`, since a new corpse should always open at the start.

`ClearCorpseItem` empties the stored copy and calls `FillPage(0)`. With an empty list, every slot index fails the `itemIndex < corpseItems.Count` test, so every slot gets `SetInven(null)`, exactly as the old loop did. The page controls then hide because there is one page. The scenario branch of `GetSelectedItem` calls `ClearCorpseItem` after adding the item locally, so stale items from later pages cannot linger there either.

Page count needs care at the boundaries. I compute `(Count + MAX_INVEN_FORM - 1) / MAX_INVEN_FORM`, but return 1 whenever the count is at most twelve, which covers zero as well. An empty corpse therefore still has one page, and `Mathf.Clamp(_page, 0, GetPageCount() - 1)` never gets an inverted range. Exactly twelve items gives one page, and thirteen gives two. `Mathf` comes from `UnityEngine`, which the file already imports.

`RefreshPageControls` shows the previous button only when there is more than one page and the current page is above zero. It shows the next button only when there is more than one page and the current page is below the last. The label shows `currentPage + 1` over the page count, and it is hidden when there is one page. I call it once at the end of `_Awake`. The stored list starts empty there, so any wired controls begin hidden instead of showing whatever state the prefab was saved in.

Take a corpse with 5 items. The old lines fill slots 0 to 4 and clear 5 to 11. The new lines compute one page, fill the same slots the same way, and hide the page controls. Nothing differs for the player. With 15 items, the old lines fill slots 0 to 11 with items 0 to 11, and items 12 to 14 are never reachable. The new lines show the same first page, show the next button and a "1/2" label, and keep the previous button hidden. Pressing next clears any selection, fills slots 0 to 2 with items 12 to 14, empties slots 3 to 11, hides next, shows previous and reads "2/2".

One interaction with the looting rules stays as it is. `GetSelectedItem` zeroes `EnemySkin` or `MonsterType` before sending. After one take, a second take on another page sends nothing to the socket, and no marker remains for a later `AbandonCorpse` to use. I do not change that. The one-item-per-corpse rule lives in those markers, and the server side probably depends on it. Paging only widens which item the player can choose, not how many.

I leave `OnClosed` alone. It already hides the get and memory buttons, unloads slot assets and abandons or releases the portrait. The stored list and page are overwritten by the next `SetupCorpseItems`, which resets to page zero. The known callers only ever pass a list to `SetupCorpseItems`, and that signature and its first-page result are unchanged.

A test should pin down several cases. With twelve or fewer items, slot contents match the old behaviour and no page control is active. With thirteen items, the second page holds item 12 in slot 0 and nothing in slots 1 to 11. Changing page resets the selected index to -1 and hides the get and memory buttons. Asking for a page beyond either end is clamped and does nothing. After `ClearCorpseItem`, a later next press shows no items. A null list passed to `SetupCorpseItems` still leaves everything untouched.

The header comment at the top of the file says the panel shows up to twelve lootable items. The comment in `SetupCorpseItems` says items past the twelfth are not shown. Both become false, so both are rewritten to describe twelve slots per page with page buttons for the rest, including the fifteen-item example.

@@ -1,6 +1,7 @@
 /*
- * Shows a corpse's portrait, its name and up to twelve lootable items, and lets the player take
- * one item or leave. The setup calls mark the corpse as a player's (EnemySkin) or a monster's
+ * Shows a corpse's portrait, its name and its lootable items twelve slots to a page, and lets the
+ * player take one item or leave. Corpses with more than twelve items get page buttons that step
+ * through the rest. The setup calls mark the corpse as a player's (EnemySkin) or a monster's
  * (MonsterType), and that marker decides which socket request GetSelectedItem or AbandonCorpse
  * sends. OnClickHaveItem records the selected slot and shows a get or memory button beside it;
  * GetSelectedItem then loots that slot. Closing while isGetItem is false abandons the corpse.
@@ -39,9 +40,21 @@
 	int nSelect = 0;
 	/// <summary>
 	/// -1 means no slot is selected. GetSelectedItem indexes InvenItem with this value, so
-	/// OnClickHaveItem must have selected a slot first.
+	/// OnClickHaveItem must have selected a slot first. It is a slot index on the current page,
+	/// never an index into the full item list; changing page clears it.
 	/// </summary>
 	private int selectedItemIndex = -1;
+
+	/// <summary>
+	/// Copy of the list last passed to SetupCorpseItems. The slots show only the items of
+	/// currentPage, so the item at list index currentPage * MAX_INVEN_FORM + slot sits in that slot.
+	/// </summary>
+	private List<FieldItem> corpseItems = new List<FieldItem>();
+	private int currentPage = 0;
+
+	// Page controls are optional. When they are not assigned, the panel shows only the first page.
+	public GameObject buttonPrevPage, buttonNextPage;
+	public UILabel labelPage;
 
 	protected override void _Awake()
 	{
@@ -68,6 +81,9 @@
 				InvenItem[i].IsUpGetButton = true;
 			}
 		}
+
+		// No items are stored yet, so this hides any page controls until a corpse is set up.
+		RefreshPageControls();
 	}
 
 	protected override void OnOpen()
@@ -359,26 +375,105 @@
 		
 		Title.text = string.Format(LocalizationDB.Dynamic("시체를 찾았다"));
 		
-		// Fills slots in list order; slots past the end of the list are emptied, and items past
-		// the twelfth are not shown. Example: 5 items fill slots 0 to 4 and clear slots 5 to 11.
+		// Keeps a copy of the whole list and shows the first page. Slots past the end of the list
+		// are emptied, and items past the twelfth are reached through the page buttons.
+		// Example: 5 items fill slots 0 to 4 and clear slots 5 to 11 on a single page. 15 items fill
+		// slots 0 to 11 with items 0 to 11; the second page shows items 12 to 14 in slots 0 to 2.
+		corpseItems = new List<FieldItem>(_ItemList);
+		FillPage(0);
+	}
+	
+	public void ClearCorpseItem()
+	{
+		corpseItems.Clear();
+		FillPage(0);
+	}
+
+	public void OnClickPrevPage()
+	{
+		ChangePage(currentPage - 1);
+	}
+
+	public void OnClickNextPage()
+	{
+		ChangePage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// At least one page, even for an empty corpse.
+	/// </summary>
+	private int GetPageCount()
+	{
+		if(corpseItems.Count <= MAX_INVEN_FORM)
+			return 1;
+
+		return (corpseItems.Count + MAX_INVEN_FORM - 1) / MAX_INVEN_FORM;
+	}
+
+	/// <summary>
+	/// Page change requested by the player. The selection and the get and memory buttons are
+	/// cleared first, because the selected slot will hold a different item on the new page.
+	/// </summary>
+	private void ChangePage(int _page)
+	{
+		int page = Mathf.Clamp(_page, 0, GetPageCount() - 1);
+		if(page == currentPage)
+			return;
+
+		buttonGet.SetActive(false);
+		buttonMemory.SetActive(false);
+		buttonArrowEffect.gameObject.SetActive(false);
+
+		FocusOff();
+		InitCorpseUI();
+
+		FillPage(page);
+	}
+
+	/// <summary>
+	/// Fills the twelve slots from the stored list for the given page without touching the
+	/// selection, as SetupCorpseItems always did.
+	/// </summary>
+	private void FillPage(int _page)
+	{
+		currentPage = Mathf.Clamp(_page, 0, GetPageCount() - 1);
+		int firstItem = currentPage * MAX_INVEN_FORM;
+
 		for( int i = 0 ; i < MAX_INVEN_FORM ; ++i )
 		{
-			if( i < _ItemList.Count )
-			{
-				InvenItem[i].SetInven( _ItemList[i] );
+			int itemIndex = firstItem + i;
+			if( itemIndex < corpseItems.Count )
+			{
+				InvenItem[i].SetInven( corpseItems[itemIndex] );
 			}
 			else
 			{
 				InvenItem[i].SetInven( null );
 			}
 		}
-	}
-	
-	public void ClearCorpseItem()
-	{
-		for( int i = 0 ; i < MAX_INVEN_FORM ; ++i )
-		{
-			InvenItem[i].SetInven( null );
+
+		RefreshPageControls();
+	}
+
+	/// <summary>
+	/// Page controls are shown only when there is more than one page. Each button is hidden at its
+	/// own end of the list.
+	/// </summary>
+	private void RefreshPageControls()
+	{
+		int pageCount = GetPageCount();
+		bool hasPages = pageCount > 1;
+
+		if(buttonPrevPage != null)
+			buttonPrevPage.SetActive(hasPages && currentPage > 0);
+
+		if(buttonNextPage != null)
+			buttonNextPage.SetActive(hasPages && currentPage < pageCount - 1);
+
+		if(labelPage != null)
+		{
+			labelPage.gameObject.SetActive(hasPages);
+			labelPage.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
 		}
 	}
 }
